The file's header says the year events are checked for whether cancelling stops them, but only DeleteAll's cancel is tested. Nothing shows that a handler refusing YearNext or YearPrevious keeps the viewer on its year. Add a test for that.

The header comment promises that DeleteAll, YearNext and YearPrevious are each checked for when they are raised and for whether cancelling stops them. DeleteAll gets both checks: its handler sets e.Cancel and the test asserts the marks survive. The arrow test only records "Next" and "Previous" into a list and asserts the year moved. So a viewer that ignored Cancel on the year events would still pass the whole suite, even though the header says otherwise.

I want one focused test that cancels both arrows. I can get the arrows the same way the arrow test does, by position left or right of x = 100 inside the YearCalendarControl. The handlers follow the DeleteAll test's pattern: a captured bool Cancel assigned to e.Cancel, so one test can first refuse and then allow. This relies on the year events probably carrying cancellable args like DeleteAll and CalendarChange do, which is what the header implies. I considered adding the cancel to the existing arrow test instead, but that test already steps to a leap year and checks 29 February clamping. Mixing a refusal into it would tangle two concerns. Its loop of Next clicks also depends on the current year.

The cases to pin down are these. With Cancel true, clicking Next and then Previous must leave every MonthControl in the current year. Today that is unchecked. With the new test, a viewer that stepped on only one of the arrows would show Year + 1 or Year - 1 and fail the All(...) assertion. Once Cancel is false, Next must give January a year of Year + 1, and Previous must bring it back to Year. Those last checks prove the handler does not simply block everything and that the events still work after a refusal. I assert on Ui.Month(Viewer, 1).Date.Year, as the keys test already does for Ctrl+Right.

Nothing else needs to change. The header already describes this coverage, and no existing check is loosened.

@@ -159,6 +159,33 @@
 		}
 
 		[Fact]
+		public void CancellingYearNextOrYearPreviousKeepsTheYear()
+		{
+			CalendarViewerControl Viewer = new CalendarViewerControl();
+			using (Ui.Show(Viewer))
+			{
+				YearCalendarControl Calendar = Ui.Find<YearCalendarControl>(Viewer).Single();
+				Button Previous = Ui.Find<ArrowButton>(Calendar).Single(b => b.Left < 100);
+				Button Next = Ui.Find<ArrowButton>(Calendar).Single(b => b.Left > 100);
+				bool Cancel = true;
+				Viewer.YearNext += (s, e) => { e.Cancel = Cancel; };
+				Viewer.YearPrevious += (s, e) => { e.Cancel = Cancel; };
+
+				// Both arrows are refused, so every month stays in this year.
+				Next.PerformClick();
+				Previous.PerformClick();
+				Assert.True(Ui.Find<MonthControl>(Viewer).All(m => m.Date.Year == Year));
+
+				// Once allowed, the arrows step forward and back again.
+				Cancel = false;
+				Next.PerformClick();
+				Assert.Equal(Year + 1, Ui.Month(Viewer, 1).Date.Year);
+				Previous.PerformClick();
+				Assert.Equal(Year, Ui.Month(Viewer, 1).Date.Year);
+			}
+		}
+
+		[Fact]
 		public void DeleteAllAsksOnlyWhenThereAreMarksAndRepaintsTheMonths()
 		{
 			CalendarViewerControl Viewer = new CalendarViewerControl();
